Date and time rows assume that the descriptor always supplies both a date format and a time format. When one is left empty, the displayed text carries a stray space. Worse, the part that is not shown is taken as today's date or as midnight, so picking a new time also moves the device value to another day. A row should support showing only a date or only a time: no stray space, and the part not shown keeps the device's value when read and when written. Views also need to know which parts a row shows. Rows with both formats must behave as before.

The format string for these rows comes from one expression: DateFormat, a space, then TimeFormat. That is right when both are filled in. When one is empty the space stays, so an empty DateFormat with "HH:mm" gives " HH:mm", and "dd.MM.yyyy" with an empty TimeFormat gives "dd.MM.yyyy " with a trailing blank. Anything displayed through that format carries the blank along.

The blank is the lesser problem. DateTimeValue is obtained by parsing the displayed text back with TryParseExact, and DateTimeStyles.None fills in whatever the text does not contain. A text with no date parses as today, and a text with no time parses as midnight. The parser cannot do better, because the text is all it gets, yet the row also holds the parameter with the full value.

The write side makes this harmful. The setter hands the picked DateTime straight to CreateValue, so whatever sits in the invisible half goes to the device. The user sees and changes only a time, and the date changes too without any sign of it.

Take a device value of 2024-03-05 14:30:20, an empty DateFormat, a TimeFormat of "HH:mm", and a current day of 2024-06-10. Today the format is " HH:mm", the text " 14:30" parses to 2024-06-10 14:30, and picking 15:45 in an editor that starts from that value writes 2024-06-10 15:45. With the change the format is "HH:mm", the value reads as 2024-03-05 14:30, and the same pick writes 2024-03-05 15:45.

The date-only case mirrors it. With "dd.MM.yyyy" and an empty TimeFormat, the same device value reads as 2024-03-05 at midnight now, and picking 7 March from there writes midnight of that day. Afterwards it reads as 2024-03-05 14:30:20, and the pick writes 2024-03-07 14:30:20.

I considered dropping the round trip through text and reading the DateTime directly from the parameter. That would fix reading, but it would also change rows that have both formats: with "HH:mm" the value would suddenly carry seconds that the text does not show. I would rather leave those rows alone, so parsing stays and only a wholly absent part is filled in from the device.

The obvious test for an absent part is whether its format is empty, but that is too coarse. Nothing in these lines stops a descriptor from putting "dd.MM.yyyy HH:mm" into DateFormat and leaving TimeFormat empty. Such a row does show the time, and treating it as hidden would throw away the time the user just picked. So the question has to be put to the combined format and not to the two properties.

Scanning the format for letters would mean handling quoted text and escapes myself. It is simpler to let the formatter answer: format two moments that differ only in their date, or only in their time of day, and compare the results. If the texts are equal, that part is not shown. The samples differ in year, month, day and weekday on one side, and in hour, minute, second, fraction and AM/PM on the other, so any usual specifier is noticed. I use the invariant culture there because the answer should not depend on the user's regional settings.

Dropping the space brings a trap of its own. A custom format of a single character is read by .NET as a standard format, so "d" on its own would mean the short date pattern where "d " means the day number, and "H" on its own is not valid at all. Prefixing a lone character with "%" keeps the custom meaning it has today. With both formats present the joined string is always longer than that, so the case only arises when one is empty.

If both formats are empty, I leave the getter's result as it is, a single space. There is nothing sensible to show, and inventing a default is a separate decision. The comparison must not try to format with that string, though, because a lone space is not a valid format and the setter would start to throw where it now writes. A format made only of whitespace therefore counts as showing both parts, and the picked value goes through unchanged.

The merge needs a parameter with a value. Without one there is no device date or time to keep, so the given DateTime is used as it stands, which is what happens now. It also steps aside when both parts are shown, and when neither is, since a format of pure literal text gives no reason to discard what was picked. The result keeps the Kind of the incoming DateTime, so CreateValue sees the same kind as before whatever AsDateTime returns.

One limit remains. The part that is kept comes from the last value the row has read, so on a parameter that runs like a clock, a date-only write can put the time back by the age of that reading. That is much closer than midnight, and avoiding it would take a fresh read before each write, which does not belong in a property setter.

Views need to know which halves are visible, for instance to hide the calendar on a time-only row. ShowsDate and ShowsTime are therefore public, and both are signalled beside the existing DateTimeFormat notification, since a format change can flip either. The constructor stays the same, so the settings tree that creates these rows for its descriptors needs no change. Whether the descriptor's own validation accepts an empty format still has to be checked.

Tests should pin down the format string for both formats, for each one alone, and for a lone "H" becoming "%H". They should cover reading and writing with a device date other than today for the time-only row, and a device time other than midnight for the date-only row. Two more guard existing behaviour: a full pattern placed in DateFormat alone must still write the picked time, and a row with both formats must write exactly the picked value.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Gets or sets the DateTimeValue property. This dependency property indicates the parameter DateTimeValue value
-		/// as a DateTime object and also passes that value to the write methods.
+		/// as a DateTime object and also passes that value to the write methods. A date or time part that the
+		/// row does not show is taken from the device value.
 		/// </summary>
 		public DateTime? DateTimeValue
         {
@@ -46,7 +47,9 @@
 
                 // Only a non-null value with an assigned parameter reaches the device; null is
                 // kept locally and nothing is written.
-                TextValue textValue = ((WgTimeDescriptor)this.Parameter.Descriptor.DataTypeDescriptor).CreateValue((DateTime)value);
+                // The user cannot see a hidden date or time part, so that part must not change on the device.
+                DateTime valueToWrite = this.KeepHiddenPart(value.Value);
+                TextValue textValue = ((WgTimeDescriptor)this.Parameter.Descriptor.DataTypeDescriptor).CreateValue(valueToWrite);
                 // Set before the write so the row counts as user-edited while it runs;
                 // WriteFinished clears it again on success and on failure.
                 this.IsUserChangingValue = true;
@@ -57,21 +60,57 @@
 		/// <summary>
 		/// Gets the string format of the DateTime as it should be
 		/// displayed.  This is a merging of the DateFormat and TimeFormat from
-		/// the descriptor.
+		/// the descriptor.  If only one of them is specified, it is used alone.
 		/// </summary>
 		public string DateTimeFormat
 		{
 			get
 			{
-				// The two formats are joined with one space, so a date format "dd.MM.yyyy" and a
-				// time format "HH:mm" give "dd.MM.yyyy HH:mm".
-				return this._dataGridDateTimeRowDescriptor.DateFormat + " " + this._dataGridDateTimeRowDescriptor.TimeFormat;
+				string dateFormat = this._dataGridDateTimeRowDescriptor.DateFormat;
+				string timeFormat = this._dataGridDateTimeRowDescriptor.TimeFormat;
+				bool hasDateFormat = !string.IsNullOrEmpty(dateFormat);
+				bool hasTimeFormat = !string.IsNullOrEmpty(timeFormat);
+
+				if (hasDateFormat == hasTimeFormat)
+				{
+					// The two formats are joined with one space, so a date format "dd.MM.yyyy" and a
+					// time format "HH:mm" give "dd.MM.yyyy HH:mm".
+					return dateFormat + " " + timeFormat;
+				}
+
+				string format = hasDateFormat ? dateFormat : timeFormat;
+
+				// A single character would be read as a standard format; the percent sign keeps it
+				// a custom one.
+				return format.Length == 1 ? "%" + format : format;
 			}
 		}
 		
 		#endregion Dependancy Properties
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the displayed text contains any part of the date.
+		/// </summary>
+		public bool ShowsDate
+		{
+			get
+			{
+				return this.FormatTellsApart(new DateTime(2001, 2, 3), new DateTime(2012, 11, 21));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the displayed text contains any part of the time of day.
+		/// </summary>
+		public bool ShowsTime
+		{
+			get
+			{
+				return this.FormatTellsApart(new DateTime(2001, 2, 3), new DateTime(2001, 2, 3, 14, 5, 6, 789));
+			}
+		}
 
 		/// <summary>
 		/// Gets the DefaultValue property. The string representation of the TIME default value,
@@ -168,6 +207,8 @@
 					}
 
 					this.SignalPropertyChanged("DateTimeFormat");
+					this.SignalPropertyChanged("ShowsDate");
+					this.SignalPropertyChanged("ShowsTime");
 				}
 		}
 
@@ -229,13 +270,56 @@
 			DateTime dateTime;
 
 			// The parsed string is the one built from DateTimeFormat with the current culture;
-			// text that does not parse gives null rather than an exception.
+			// text that does not parse gives null rather than an exception. A part missing from
+			// the format parses as today's date or as midnight.
 			if (!DateTime.TryParseExact(this.ParameterValue, this.DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime))
 			{
 				return null;
 			}
 
-			return dateTime;
+			return this.KeepHiddenPart(dateTime);
+		}
+
+		/// <summary>
+		/// Replaces the date or the time of day with that of the device value if the row does not show it.
+		/// </summary>
+		/// <param name="dateTime">The parsed or user-picked value.</param>
+		/// <returns>The value with its hidden part taken from the device value.</returns>
+		private DateTime KeepHiddenPart(DateTime dateTime)
+		{
+			bool showsDate = this.ShowsDate;
+
+			// Nothing to keep if both parts are shown, and nothing to tell apart if neither is.
+			if (showsDate == this.ShowsTime || this.Parameter == null || !this.Parameter.IsValued)
+			{
+				return dateTime;
+			}
+
+			DateTime deviceValue = this.Parameter.TextValue.AsDateTime();
+			DateTime merged = showsDate
+				? dateTime.Date + deviceValue.TimeOfDay
+				: deviceValue.Date + dateTime.TimeOfDay;
+
+			return DateTime.SpecifyKind(merged, dateTime.Kind);
+		}
+
+		/// <summary>
+		/// Checks whether two values are displayed differently in the current format.
+		/// </summary>
+		/// <param name="first">The first value.</param>
+		/// <param name="second">The second value.</param>
+		/// <returns>true if the displayed texts differ or there is no usable format; false otherwise.</returns>
+		private bool FormatTellsApart(DateTime first, DateTime second)
+		{
+			string format = this.DateTimeFormat;
+
+			// Without any format no part counts as hidden; a lone space is not a valid format.
+			if (format.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			return first.ToString(format, CultureInfo.InvariantCulture) != second.ToString(format, CultureInfo.InvariantCulture);
 		}
 
         /// <summary>
